When a craft lands, the descent tracker can say that a touchdown was accepted but not what kind of landing it was. By then the vertical speed it offers is the reading taken on the ground, so the speed the craft came in with is lost. A second contact inside the debounce time passes without any sign to the caller. Callers should be able to learn how hard the landing was, counting its hardest contact, how many times the craft bounced, and whether the latest update saw a bounce. Phases, touchdown acceptance and the existing readings must stay as they are.

Update stores the incoming height and vertical speed before it looks at the landed flag. When landed arrives during Descent, LastVs has therefore already been replaced with the sample that came with the contact. That sample is taken on the ground, so it is probably close to zero. The speed that matters is the one from the sample before, and nothing keeps it.

The second gap is the rejected touchdown. If Touchdown(clock) returns false, the else branch sets the phase to DescentPhase.Touchdown and does nothing more. Because the surrounding condition already requires Descent, the only thing that can refuse the touchdown there is the debounce comparison. So that branch means exactly one thing: the craft has touched the ground again less than debounce seconds after the last accepted contact. That is a bounce, and today the caller sees only JustAccepted staying false.

For the speed, I could add a field that remembers the last airborne sample, but LastVs already is that field until Update overwrites it. Moving the two assignments below the landing check is enough. Inside Touchdown, LastVs then holds the previous sample, and by the time the switch runs it holds the new one. A caller reading LastHeight or LastVs after Update gets what it gets now, since nothing between the old and the new position of the assignments reads them except the new recording code. It also suits a direct call to the public Touchdown method, where LastVs is simply the latest sample passed to Update.

An accepted touchdown starts a new landing, so Touchdown itself is the right place to set Bounces back to zero and ImpactVs to LastVs. Both happen after the two guards, so a refused call disturbs nothing. The bounce, on the other hand, I count in Update and not in Touchdown. An outside caller may try Touchdown repeatedly during one descent, and each refusal would otherwise inflate the count although no new contact had taken place.

A bounce can hit harder than the first contact, so ImpactVs should keep the hardest one. I compare by Math.Abs and store the signed value. The sign convention belongs to whoever supplies vs; negative is probably downward, but the comparison should not depend on that, and the value should read the same way as LastVs. The alternative of keeping only the first contact would understate a landing where the craft balloons and then drops.

Take a debounce of 6 and a contact at clock 100, with -3.2 in the previous sample and -0.1 in the contact sample. Today JustAccepted is true and the only speed on offer is LastVs at -0.1. With the new lines JustAccepted is still true and LastVs still ends at -0.1, but ImpactVs is -3.2 and Bounces is 0.

Now let the craft hop, be in Descent again with a sample of -4.0 at 102, and touch at 103. The difference is 3, which is below 6, so the touchdown is refused. Today the phase becomes Touchdown and nothing else is reported. Afterwards the phase is the same, JustBounced is true for that one Update, Bounces is 1 and ImpactVs moves to -4.0. Had the hop come down at -2.0, the count would still rise while ImpactVs stayed at -3.2. Since lastTouchdown is untouched by a bounce, the landing still settles at 106.

Some limits follow from the state machine and I leave them alone. A contact counts only if the phase is Descent when it arrives, so a hop that the caller never reports as descending is not a bounce. A debounce of zero refuses nothing as long as the clock does not run backwards, so every contact is then a landing of its own. Before any landing ImpactVs is 0, which I state in its comment. The director that drives this class constructs it with 6 and reads JustAccepted and BlipsActive; neither the constructor nor those members change.

A test should pin the two contacts above, including LastVs after the contact Update, and a softer bounce that leaves ImpactVs alone. It should check that JustBounced clears on the following Update, and that an accepted touchdown at least 6 seconds after the last one starts again with zero bounces and its own impact speed. One more case should call Touchdown directly while it is refused and confirm that Bounces does not move.

@@ -3,6 +3,9 @@
  * advances on its own clock. A touchdown is accepted only during Descent and at least debounce
  * seconds after the previous accepted one. The Touchdown phase settles into Done once that time
  * has passed.
+ *
+ * The landing itself is described too: ImpactVs is the vertical speed of its hardest contact, and
+ * Bounces counts the contacts that came too soon after the accepted one to be a new touchdown.
  */
 using System;
 
@@ -25,6 +28,10 @@
             if (Phase != DescentPhase.Descent) return false;
             if (now - lastTouchdown < debounce) return false;
             lastTouchdown = now;
+            // An accepted touchdown opens a new landing, so the figures of the previous one go.
+            // LastVs is the latest sample from before the contact.
+            ImpactVs = LastVs;
+            Bounces = 0;
             Phase = DescentPhase.Touchdown;
             return true;
         }
@@ -33,15 +40,26 @@
             bool landed)
         {
             if (dt > 0f) clock += dt;
-            LastHeight = h; LastVs = vs; JustAccepted = false;
+            JustAccepted = false; JustBounced = false;
             // Landing during Descent always ends it; a rejected touchdown still enters Touchdown
             // but keeps the older lastTouchdown. Example with debounce 6: a touchdown accepted at
             // 100 becomes Done at the first Update with a clock of 106 or later.
             if (landed && Phase == DescentPhase.Descent)
             {
                 if (Touchdown(clock)) JustAccepted = true;
-                else Phase = DescentPhase.Touchdown;
+                else
+                {
+                    // Only the debounce can reject here, so this is the same landing touching
+                    // again. Compared by size, so the sign convention of vs does not matter.
+                    Phase = DescentPhase.Touchdown;
+                    JustBounced = true;
+                    Bounces++;
+                    if (Math.Abs(LastVs) > Math.Abs(ImpactVs)) ImpactVs = LastVs;
+                }
             }
+            // Stored only after the landing check, which needs the sample from before the contact;
+            // the one that arrives with landed is already taken on the ground.
+            LastHeight = h; LastVs = vs;
             switch (Phase)
             {
             case DescentPhase.Idle:
@@ -63,6 +81,18 @@
         public DescentPhase Phase { get; private set; }
         public float LastHeight { get; private set; }
         public float LastVs { get; private set; }
+        /// <summary>
+        /// Vertical speed just before the hardest contact of the latest landing, bounces included,
+        /// with the sign it was passed in with. Zero before the first accepted touchdown.
+        /// </summary>
+        public float ImpactVs { get; private set; }
+        /// <summary>
+        /// Contacts rejected by the debounce in <see cref="Update"/> since the latest accepted
+        /// touchdown.
+        /// </summary>
+        public int Bounces { get; private set; }
+        /// <summary>True when the latest <see cref="Update"/> counted a bounce.</summary>
+        public bool JustBounced { get; private set; }
         /// <summary>Touchdown accepted by the latest <see cref="Update"/> and nothing before it.</summary>
         public bool JustAccepted { get; private set; }
 
